When a second 24001_503 file is applied to an object whose IP record already has its Kfx or Danger entry, an extra empty entry appears after the real one. The existing entry should be updated, so later processing does not meet blank records.

When ГлКФХСт23Specified is true, the present code calls ip.Kfx.AppendTyped() unconditionally and then writes through ip.Kfx[0]. The СвОхрОкрСр section does the same with ip.Danger. The append and the write only refer to the same record when the list was empty beforehand. If a record is already there, the new one lands behind it and nothing here fills it, while the value goes to the old one. The caller passes csrObj by ref, so an object that already carries data can arrive, and applying several files to one object is probably an intended use.

Take an ip whose Kfx list holds one record with PrzKfx 1, and a file where ГлКФХСт23 is Item2, which gives 3. Today the list ends with two records: the first has PrzKfx 3 and the second is blank. With the append made conditional on Count being 0, the list ends with one record holding 3. For Danger, an empty list and Item1 give one record with PrzDanger 1 both before and after, so the ordinary single-file case does not change.

The other possible repair is to keep appending and write to the newly appended record. That would leave two competing values for a single flag, and anything reading index 0 would get the older one. Since the code already writes to index 0, reusing that record is the smaller and more consistent choice. I leave the mapping of Item1 and Item2 alone.

An unrecognised value still creates a record when the list is empty, as it does now. When a record exists, its earlier value stays, so the comment saying the value is left unset on the appended record has to be reworded. A test should apply two documents to one object and check that Kfx and Danger each have a Count of 1 with the later value, and that a single document still produces one record. It still has to be checked that no consumer counts on the extra blank entry, though that seems unlikely.

@@ -118,10 +118,15 @@
 
 
                 // Runs only when the optional ГлКФХСт23 was present. Item1 gives PrzKfx 1, Item2
-                // gives 3, and other values leave it unset on the appended record.
+                // gives 3, and other values leave PrzKfx as it was.
                 if (oFile.Документ.ГлКФХСт23Specified)
                 {
-                    ip.Kfx.AppendTyped();
+                    // The first Kfx record is reused if one exists, so a later file applied to the
+                    // same csrObj updates it and does not add an empty record after it.
+                    if (ip.Kfx.Count == 0)
+                    {
+                        ip.Kfx.AppendTyped();
+                    }
                     if (oFile.Документ.ГлКФХСт23 == Export24001_503.ФайлДокументГлКФХСт23.Item1)
                     {
                         ip.Kfx[0].PrzKfx.Value = 1;
@@ -136,7 +141,12 @@
                 // 3.
                 if (oFile.Документ.СвОхрОкрСрSpecified)
                 {
-                    ip.Danger.AppendTyped();
+                    // The first Danger record is reused in the same way, because the value below is
+                    // always written to index 0.
+                    if (ip.Danger.Count == 0)
+                    {
+                        ip.Danger.AppendTyped();
+                    }
                     if (oFile.Документ.СвОхрОкрСр == Export24001_503.ФайлДокументСвОхрОкрСр.Item1)
                     {
                         ip.Danger[0].PrzDanger.Value = 1;
